IReuseBlock repeats the 48 shared members at its start, from DM_ObjectAdress to DM_IsPartOfReuseBlock, because its COM vtable is built only from what it declares itself. Nothing in the declarations says the repetition is deliberate. The compiler treats each one as accidental hiding of an IDMObject member, and a reader can take them for redundant code. State the intent in the interface so that those hiding warnings go away, and a repeated member that no longer matches IDMObject gets noticed. Slot order, signatures and marshalling must stay exactly as they are, with no change for callers or implementers.

IReuseBlock derives from IDMObject and then declares the shared object members again. The comment above DM_ObjectAdress gives the reason: the runtime builds this interface's COM vtable only from members declared on it, so inheriting them is not enough. The repetition is therefore required. The declarations themselves do not say so, though. A line such as int DM_LocationX () looks the same as a member that belongs to the interface alone.

C# has a rule for this case. When a derived interface declares a method with the same name and parameter types as an inherited one, the inherited one is hidden, and without an explicit modifier the compiler raises CS0108 and asks whether the hiding is intended. Here it always is. The defect is in what the declarations state, not in a value computed at run time, and I want to be plain about that: no call returns a wrong result today.

It still matters, because the obvious way to silence that warning is the harmful one. Someone who sees DM_ObjectKind reported as hiding an inherited member may well delete it as a duplicate. The code would still compile, since the name would resolve through IDMObject, and every native slot after it would move up by one.

The slot arithmetic shows how bad that gets. IUnknown takes slots 0 to 2, so DM_ObjectAdress is slot 3, DM_Parameters is slot 4, and DM_BlockID, the forty-ninth member, is slot 51. If all 48 shared declarations were dropped as redundant, DM_BlockID would land on slot 3, and a request for a block's identifier would enter the native method behind DM_ObjectAdress. Dropping just DM_ImageIndex would put DM_BlockID on slot 50, where DM_IsPartOfReuseBlock now sits.

The right tool is the new modifier on each repeated member. In an interface it only records that the hiding is intended. It changes no signature, no return attribute and no position, so DM_BlockID is on slot 51 before and after. The marshalling attributes stay on the lines above the members, because attributes come before modifiers in C#, and a form like a return attribute followed by new bool DM_IsInferredObject () is valid.

I considered two other routes. Removing the base interface would end the hiding, but an IReuseBlock would then no longer convert implicitly to IDMObject, and code that passes a block as a general object would probably break. A pragma that disables CS0108 around the section would quieten the build while saying nothing about any single member, and it would also swallow a genuinely accidental clash added there later.

The modifier has one advantage the pragma lacks: it is checked in the other direction too. If IDMObject renames or drops a member, or alters its parameter types, the matching declaration here stops hiding anything and the compiler raises CS0109 on that exact line. Take DM_ImageIndex renamed on the base only. Under the present lines the sole sign is that one CS0108 out of many goes missing, which nobody will spot. Under the new lines a warning appears and names DM_ImageIndex.

That check has a limit I should keep in mind. Hiding goes by name and parameter types, so a change of return type alone on the base, say DM_GeneralField going from int to nint, produces no warning either way. The same goes for a change of order on the native side. The modifier is a marker of intent with a useful side effect, not a verification of the binary contract, and the comment should not promise more than that.

The boundary needs care. The shared run ends with DM_IsPartOfReuseBlock, and DM_BlockID opens the members that describe the block itself, so I stop there. The split follows the order of the declarations, and it still has to be checked against IDMObject. A mistake is cheap: a modifier too many gives CS0109, a modifier too few leaves CS0108, and neither affects the generated interface.

Callers get the same binding as before. A call to DM_LocationX through an IReuseBlock reference already resolves to the member declared here, because implicit hiding and explicit hiding resolve identically. A call through an IDMObject reference goes to the base member, also as before. Code that reads DM_BlockID or walks the reuse nets by index touches members past the boundary, whose declarations I leave as they are.

Implementers are unaffected as well. The managed adapter for reuse blocks supplies DM_ObjectKind and DM_OwnerDocument as ordinary public overrides, and one public method satisfies both the base member and the one that hides it. Nothing in a class has to repeat the modifier, and no explicit interface implementation becomes necessary.

Two comments go with this. The one above DM_ObjectAdress already explains the vtable, so it is the natural place to say what the modifier means and that deleting the repeated member is not an equivalent cleanup. A short summary on DM_BlockID marks where the block's own members begin. Without it, the next person to append a member has to infer from the missing modifier whether it was forgotten or left off on purpose.

I apply it to all 48 rather than to a sample. A partly marked section would be worse than none, since an unmarked DM_PcbHandle next to a marked DM_SchHandle would suggest a difference that does not exist. The three bounding rectangle methods and the void ones, DM_SetVCSProject, DM_ParameterChangesClear, DM_AddParameterBase and DM_DoCrossProbeBase, are hidden in the same way and get the same treatment. The parameter lists stay character for character, including the places where In is spelled out and where it is not, because those are not part of this problem.

For verification, the build is the first check: this interface should raise neither CS0108 nor CS0109. Beyond that, a small reflection test is worth having, one that takes the methods declared on IReuseBlock in metadata order and pins DM_ObjectAdress as the first, DM_ObjectKind as the thirty-sixth and DM_BlockID as the forty-ninth. It should pass equally on the present declarations and the new ones, which is precisely the point, and it would fail at once if somebody later removed a shared member as a duplicate.

@@ -32,166 +32,172 @@
      /// IDMObject, so every slot follows declaration order here. Inserting, removing or reordering
      /// any line shifts the later slots and calls the wrong native method. An nint is four bytes in
      /// a 32-bit process and eight in a 64-bit one.
+     /// The new modifier marks a member that repeats one of IDMObject on purpose. It does not affect
+     /// the slot, whereas deleting the repeated member would move every slot after it.
      /// </summary>
-     nint DM_ObjectAdress ();
+     new nint DM_ObjectAdress ();
 
  
     [return: MarshalAs(UnmanagedType.Interface)]
-     IParameter DM_Parameters ( int argIndex );
-
-
-     int DM_ParameterCount ();
+     new IParameter DM_Parameters ( int argIndex );
+
+
+     new int DM_ParameterCount ();
 
     /// <summary>
     /// I1 marshals the result as one byte, zero for false and any other value for true, instead of
     /// the default two-byte VARIANT_BOOL, so it must match a one-byte native boolean.
     /// </summary>
     [return: MarshalAs(UnmanagedType.I1)]
-     bool DM_IsInferredObject ();
-
-     int DM_LocationX ();
-
-     int DM_LocationY ();
-
-     int DM_GeneralField ();
+     new bool DM_IsInferredObject ();
+
+     new int DM_LocationX ();
+
+     new int DM_LocationY ();
+
+     new int DM_GeneralField ();
 
     /// <summary>
     /// The returned BSTR is copied into a managed string and then freed by the marshaller, so
     /// callers never hold a native buffer.
     /// </summary>
     [return: MarshalAs(UnmanagedType.BStr)]
-     string DM_LocationString ();
-
-
-    [return: MarshalAs(UnmanagedType.BStr)]
-     string DM_LongDescriptorString ();
-
-
-    [return: MarshalAs(UnmanagedType.BStr)]
-     string DM_ShortDescriptorString ();
-
-
-    [return: MarshalAs(UnmanagedType.BStr)]
-     string DM_ObjectKindString ();
-
-
-    [return: MarshalAs(UnmanagedType.BStr)]
-     string DM_ObjectKindStringForCrossProbe ();
-
-
-    [return: MarshalAs(UnmanagedType.BStr)]
-     string DM_PrimaryCrossProbeString ();
-
-
-    [return: MarshalAs(UnmanagedType.BStr)]
-     string DM_SecondaryCrossProbeString ();
-
-
-    [return: MarshalAs(UnmanagedType.BStr)]
-     string DM_FullCrossProbeString ();
-
-     int DM_ImageIndex ();
-
-
-    [return: MarshalAs(UnmanagedType.Interface)]
-     IDocument DM_OwnerDocument ();
-
-
-    [return: MarshalAs(UnmanagedType.BStr)]
-     string DM_OwnerDocumentName ();
-
-
-    [return: MarshalAs(UnmanagedType.BStr)]
-     string DM_OwnerDocumentFullPath ();
-
-     int DM_CurrentSheetInstanceNumber ();
-
-    [return: MarshalAs(UnmanagedType.I1)]
-     bool DM_ValidForNavigation ();
-
-     int DM_NetIndex_Flat ();
-
-     int DM_NetIndex_Sheet ();
-
-     int DM_NetIndex_SubNet ();
-
-     int DM_SheetIndex_Logical ();
-
-     int DM_SheetIndex_Physical ();
-
-     nint DM_PCBObjectHandle ();
-
-     nint DM_SCHObjectHandle ();
-
-
-    [return: MarshalAs(UnmanagedType.BStr)]
-     string DM_PcbHandle ();
-
-
-    [return: MarshalAs(UnmanagedType.BStr)]
-     string DM_SchHandle ();
-
-
-    [return: MarshalAs(UnmanagedType.Interface)]
-     IVHDLEntity DM_VHDLEntity ();
-
-
-    [return: MarshalAs(UnmanagedType.Interface)]
-     object DM_GetVCSProject ();
-
-     void DM_SetVCSProject ( [In, MarshalAs (UnmanagedType.Interface)] object  argValue);
-
-
-    [return: MarshalAs(UnmanagedType.I1)]
-     bool DM_IsFormulaString ( [MarshalAs(UnmanagedType.BStr)] string argFormula );
-
-
-    [return: MarshalAs(UnmanagedType.BStr)]
-     string DM_CalculateParameterValue ( [MarshalAs(UnmanagedType.Interface)] IParameter argParameter );
-
-     TWorkspaceObjectId DM_ObjectKind ();
-
-     void DM_ParameterChangesClear ();
-
-
-    [return: MarshalAs(UnmanagedType.BStr)]
-     string DM_GetStringParameterValue ( [In, MarshalAs(UnmanagedType.BStr)] string argParameterName );
-
-
-    [return: MarshalAs(UnmanagedType.Interface)]
-     IParameter DM_GetParameterByName ( [In, MarshalAs (UnmanagedType.BStr)] string argParameterName );
-
-
-     void DM_AddParameterBase ( [MarshalAs (UnmanagedType.BStr)] string  argName, [MarshalAs (UnmanagedType.BStr)] string  argValue);
-
-     void DM_DoCrossProbeBase ();
-
-    [return: MarshalAs(UnmanagedType.I1)]
-     bool DM_IsDDMObject ();
-
-    [return: MarshalAs(UnmanagedType.I1)]
-     bool DM_IsDDMHarnessObject ();
+     new string DM_LocationString ();
+
+
+    [return: MarshalAs(UnmanagedType.BStr)]
+     new string DM_LongDescriptorString ();
+
+
+    [return: MarshalAs(UnmanagedType.BStr)]
+     new string DM_ShortDescriptorString ();
+
+
+    [return: MarshalAs(UnmanagedType.BStr)]
+     new string DM_ObjectKindString ();
+
+
+    [return: MarshalAs(UnmanagedType.BStr)]
+     new string DM_ObjectKindStringForCrossProbe ();
+
+
+    [return: MarshalAs(UnmanagedType.BStr)]
+     new string DM_PrimaryCrossProbeString ();
+
+
+    [return: MarshalAs(UnmanagedType.BStr)]
+     new string DM_SecondaryCrossProbeString ();
+
+
+    [return: MarshalAs(UnmanagedType.BStr)]
+     new string DM_FullCrossProbeString ();
+
+     new int DM_ImageIndex ();
+
+
+    [return: MarshalAs(UnmanagedType.Interface)]
+     new IDocument DM_OwnerDocument ();
+
+
+    [return: MarshalAs(UnmanagedType.BStr)]
+     new string DM_OwnerDocumentName ();
+
+
+    [return: MarshalAs(UnmanagedType.BStr)]
+     new string DM_OwnerDocumentFullPath ();
+
+     new int DM_CurrentSheetInstanceNumber ();
+
+    [return: MarshalAs(UnmanagedType.I1)]
+     new bool DM_ValidForNavigation ();
+
+     new int DM_NetIndex_Flat ();
+
+     new int DM_NetIndex_Sheet ();
+
+     new int DM_NetIndex_SubNet ();
+
+     new int DM_SheetIndex_Logical ();
+
+     new int DM_SheetIndex_Physical ();
+
+     new nint DM_PCBObjectHandle ();
+
+     new nint DM_SCHObjectHandle ();
+
+
+    [return: MarshalAs(UnmanagedType.BStr)]
+     new string DM_PcbHandle ();
+
+
+    [return: MarshalAs(UnmanagedType.BStr)]
+     new string DM_SchHandle ();
+
+
+    [return: MarshalAs(UnmanagedType.Interface)]
+     new IVHDLEntity DM_VHDLEntity ();
+
+
+    [return: MarshalAs(UnmanagedType.Interface)]
+     new object DM_GetVCSProject ();
+
+     new void DM_SetVCSProject ( [In, MarshalAs (UnmanagedType.Interface)] object  argValue);
+
+
+    [return: MarshalAs(UnmanagedType.I1)]
+     new bool DM_IsFormulaString ( [MarshalAs(UnmanagedType.BStr)] string argFormula );
+
+
+    [return: MarshalAs(UnmanagedType.BStr)]
+     new string DM_CalculateParameterValue ( [MarshalAs(UnmanagedType.Interface)] IParameter argParameter );
+
+     new TWorkspaceObjectId DM_ObjectKind ();
+
+     new void DM_ParameterChangesClear ();
+
+
+    [return: MarshalAs(UnmanagedType.BStr)]
+     new string DM_GetStringParameterValue ( [In, MarshalAs(UnmanagedType.BStr)] string argParameterName );
+
+
+    [return: MarshalAs(UnmanagedType.Interface)]
+     new IParameter DM_GetParameterByName ( [In, MarshalAs (UnmanagedType.BStr)] string argParameterName );
+
+
+     new void DM_AddParameterBase ( [MarshalAs (UnmanagedType.BStr)] string  argName, [MarshalAs (UnmanagedType.BStr)] string  argValue);
+
+     new void DM_DoCrossProbeBase ();
+
+    [return: MarshalAs(UnmanagedType.I1)]
+     new bool DM_IsDDMObject ();
+
+    [return: MarshalAs(UnmanagedType.I1)]
+     new bool DM_IsDDMHarnessObject ();
 
      /// <summary>
      /// TRect comes back by value without MarshalAs, so its managed layout must match the native
      /// rectangle field for field.
      /// </summary>
-     rt_basic.TRect DM_BoundingRectangle ();
+     new rt_basic.TRect DM_BoundingRectangle ();
      
 
-     rt_basic.TRect DM_BoundingRectangle_Full ();
+     new rt_basic.TRect DM_BoundingRectangle_Full ();
      
 
-     rt_basic.TRect DM_BoundingRectangle_Designator ();
+     new rt_basic.TRect DM_BoundingRectangle_Designator ();
      
 
     [return: MarshalAs(UnmanagedType.I1)]
-     bool DM_IsObjectDestroyed ();
-
-    [return: MarshalAs(UnmanagedType.I1)]
-     bool DM_IsPartOfReuseBlock ();
-
-
+     new bool DM_IsObjectDestroyed ();
+
+    [return: MarshalAs(UnmanagedType.I1)]
+     new bool DM_IsPartOfReuseBlock ();
+
+
+    /// <summary>
+    /// The block's own members start here. They repeat nothing from IDMObject, so they carry no
+    /// new modifier.
+    /// </summary>
     [return: MarshalAs(UnmanagedType.BStr)]
      string DM_BlockID ();
 
